When components are placed interactively, the command keeps asking for another insertion point until the user presses Escape, and it then reports a cancel even though blocks were placed. A caller that needs one valve, or exactly three, cannot say so. Let a caller optionally give a maximum number of components, at least 1; anything lower is rejected. After the last one the command should end by itself and report success. While a maximum applies, the prompt should show progress and not offer the parallel option, which could exceed it. Commands without a maximum must behave as before.

The command runs in an endless loop, and the comment above that loop lists the ways out. Escape or an abandoned follow-up prompt gives Cancel, the parallel and exchange branches give Success, and an exception gives Error. Placing a block normally is not in that list, because after `entity.OnEntityAdded()` the pass commits and the loop simply starts the next copy.

That suits a user who wants to scatter many copies, but not a caller that knows how many it needs. Such a caller has to rely on the user pressing Escape at the right moment. It also gets Cancel back after plain placement, so it cannot tell a completed placement from one that the user abandoned at the first prompt. The missing piece is a way for the loop to finish successfully on its own.

I add an optional last constructor parameter, `int? maxInsertions = null`. Null means that there is no maximum, which is the present behaviour. The command is already configured entirely through its constructor, so the maximum belongs there. A settable property would also work, but it could change while the command runs, whereas the other settings in the constructor signature are fixed for the life of the object.

The existing callers, the drawing functions class and a test that runs the command through `Execute()`, both pass five arguments. With a default value on the sixth parameter they compile unchanged and get an unlimited command, as they do today. A second constructor overload would achieve the same, but it would add another signature to maintain for no gain.

A boolean such as "place once" would be smaller, but it covers only the case of one component. A number covers one and several with the same loop logic, and it allows a useful progress display. I therefore prefer the number, and a caller that wants a single component passes 1.

Zero and negative values make no sense for a command whose job is to place something. If they were accepted, the check after the first placement would already be true for 0, so a maximum of 0 would still place one block. The constructor therefore throws `ArgumentOutOfRangeException` when the value is below 1. The comparison `maxInsertions < 1` is false for null, so the unlimited case passes without a separate test.

The count is a local variable in `ExecuteInternal`, set to 0 before the loop. A field would be the obvious alternative, since `_rotation` already carries state between passes as a field. However, if the same instance were executed twice, a field would start the second run with the old count and end it too early. A local makes the maximum apply to each run.

The count goes up only after `entity.OnEntityAdded()` has returned, at the point where the block is in the drawing. If the new count has reached the maximum, the method returns Success. The return sits inside the `try`, so the commit of the last pass depends on the `finally` block committing on an early return as well. It probably does, because the Success results of the other branches need the same thing, but I want to confirm it, since otherwise the last block would be lost.

The parallel option needs a decision. In a plan drawing, Up hands the component to `AddParallelComponentsService`, which works from a line that the user picks and probably creates as many components as there are lines to serve. A caller that asked for at most two could end up with more. I therefore treat parallel as unavailable when a maximum is set, rather than documenting an exception that weakens the promise.

The present code tests for a plan drawing twice, once to choose the prompt text and once to decide whether Up starts the parallel branch. Both places must agree, or the prompt would advertise a key that does something else. I compute the answer once per pass through `OffersParallel()` and use the result in both. With a maximum set, Up skips the parallel branch in a plan drawing, just as it already does in every other drawing type, so the block should then be placed normally.

I leave the exchange option in place. It swaps the component under the cursor for others that the user chooses, and the loop comment already says that it ends the command with Success. It may therefore end a limited command before the maximum is reached, which is acceptable because the value is an upper bound. Escape also keeps its meaning: a user who stops after two of five gets Cancel, and the two earlier blocks stay, because each of those passes has already committed.

The prompt should tell the user how far along they are, because the command now ends without their doing anything. Take a component named Ventil in a plan drawing with a maximum of 3. The present text is "Wo einfügen: Ventil ? Drehen:(←,→) Parallel:(p,↑) Tausch:(t,↓)" on every pass. The new text on the first pass is "Wo einfügen: Ventil (1/3) ? Drehen:(←,→) Tausch:(t,↓)", followed by (2/3) and (3/3). Without a maximum the progress part is an empty string, so the text is the same as today, character for character.

Following the same example through the loop, the count is 1 after the first block and 2 after the second, and both are below 3, so the loop goes on. After the third block the count is 3, and the command returns Success without a fourth prompt. Under the present lines a fourth prompt appears, and Escape there yields Cancel. With null the check is always false, and the fourth prompt appears as before.

Tests should pin down that a maximum of 1 prompts once, adds one block and returns Success, and that a maximum of 3 adds exactly three. They should also check that Escape on the second of three prompts returns Cancel with one block kept, and that 0 is rejected in the constructor. One more case should run without a maximum in a plan drawing and check that the prompt still offers parallel and that Up still reaches it. A matching case with a maximum should show that Up places a single block that counts towards it.

@@ -1,10 +1,12 @@
 /*
- * Places library components into the drawing one after another until the user ends the command.
+ * Places library components into the drawing one after another until the user ends the command or
+ * the optional maximum number of insertions is reached.
  * Each pass of the loop in ExecuteInternal opens its own CadTransaction and builds the entity and
  * its block reference from the repository component. For in-line pipework parts it also works out
  * snap layers and an alignment axis, and then lets the user position and rotate the block. A pass
- * then either adds the block and starts over, or hands off to the parallel or exchange service and
- * ends the command. The _position and _rotation fields carry state between passes, so each new
+ * then either adds the block and starts over, unless it was the last one allowed, or hands off to
+ * the parallel or exchange service and ends the command. The parallel service is only offered
+ * without a maximum. The _position and _rotation fields carry state between passes, so each new
  * copy starts at the rotation the user last chose.
  */
 using System.Collections.Generic;
@@ -43,10 +45,26 @@
         /// next block; it is null only before the first pick, and null maps to 0.
         /// </summary>
         private double? _rotation;
-
+        /// <summary>
+        /// Largest number of blocks that one run of the command adds to the drawing; null means that
+        /// the command goes on until the user ends it.
+        /// </summary>
+        private readonly int? _maxInsertions;
+
+        /// <summary>
+        /// Creates the command for one library component. With maxInsertions the command ends with
+        /// Success once that many blocks are placed, and the parallel option is not offered, because
+        /// it could exceed the maximum. Without it the user ends the command.
+        /// </summary>
         public AddComponentInteractiveFunction(ICadEditor cadEditor, GewerkId gewerk, LogicalLayer logicalLayer,
-            string symbolId, bool dinMode) : base(cadEditor)
-        {
+            string symbolId, bool dinMode, int? maxInsertions = null) : base(cadEditor)
+        {
+            // The comparison is false for null, so an unlimited command passes.
+            if (maxInsertions < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxInsertions), maxInsertions,
+                    "At least one insertion must be allowed.");
+
+            _maxInsertions = maxInsertions;
             // IgnoreAutoUndo is set because ExecuteInternal wraps every pass in its own
             // CadTransaction.
             IgnoreAutoUndo = true;
@@ -56,11 +74,40 @@
             _dinMode = dinMode;
         }
 
+        /// <summary>
+        /// The parallel option exists in plan drawings only. It is withheld when a maximum is set,
+        /// because the number of components it creates is not controlled here.
+        /// </summary>
+        private bool OffersParallel()
+        {
+            return _maxInsertions == null && CadEditor.Drawing.DrawingInfo.DrawingType == DrawingType.plan;
+        }
+
+        /// <summary>
+        /// Progress shown behind the component name, for example " (2/5)" while the second of five
+        /// blocks is being placed; empty when there is no maximum.
+        /// </summary>
+        private string GetProgressText(int insertedCount)
+        {
+            if (_maxInsertions == null)
+                return string.Empty;
+
+            return $" ({insertedCount + 1}/{_maxInsertions.Value})";
+        }
+
+        private bool IsLimitReached(int insertedCount)
+        {
+            return _maxInsertions != null && insertedCount >= _maxInsertions.Value;
+        }
+
         public override DrawingFunctionReturnValue ExecuteInternal()
         {
+            // Counted per run, so executing the same instance again starts from zero.
+            var insertedCount = 0;
+
             // The loop only ends through a return. Escape or an abandoned follow-up prompt gives
-            // Cancel, the parallel and exchange branches give Success, and any exception gives
-            // Error.
+            // Cancel, the parallel and exchange branches and the last allowed insertion give
+            // Success, and any exception gives Error.
             while (true)
                 using (var t = new CadTransaction(Drawing))
                 {
@@ -157,12 +204,14 @@
                         InsertBlockReferenceResult rotationResult = null;
 
                         string text;
-                        // Plan drawings offer the parallel option in the prompt; other drawing
-                        // types offer only rotation and exchange.
-                        if (CadEditor.Drawing.DrawingInfo.DrawingType == DrawingType.plan)
-                            text = $"Wo einfügen: {component.Name} ? Drehen:(←,→) Parallel:(p,↑) Tausch:(t,↓)";
+                        var offersParallel = OffersParallel();
+                        var progress = GetProgressText(insertedCount);
+                        // Plan drawings without a maximum offer the parallel option in the prompt;
+                        // all other cases offer only rotation and exchange.
+                        if (offersParallel)
+                            text = $"Wo einfügen: {component.Name}{progress} ? Drehen:(←,→) Parallel:(p,↑) Tausch:(t,↓)";
                         else
-                            text = $"Wo einfügen: {component.Name} ? Drehen:(←,→) Tausch:(t,↓)";
+                            text = $"Wo einfügen: {component.Name}{progress} ? Drehen:(←,→) Tausch:(t,↓)";
 
                         if (_position == null)
                         {
@@ -209,10 +258,10 @@
                         if (entity is RohrnetzEntity rohrnetzEntity2)
                         {
                             //create parallel component
-                            if (specialKeyRequested == Keys.Up && CadEditor.Drawing.DrawingInfo.DrawingType == DrawingType.plan)
+                            if (specialKeyRequested == Keys.Up && offersParallel)
                             {
-                                // Up in a plan drawing hands the placed component and the stored
-                                // rotation to AddParallelComponentsService. The block reference
+                                // Where the prompt offers it, Up hands the placed component and the
+                                // stored rotation to AddParallelComponentsService. The block reference
                                 // itself is not added to the drawing, and the command ends.
                                 var addParallelComponent = new AddParallelComponentsService();
                                 var insertLine = addParallelComponent.TryGetUserInput(CadEditor);
@@ -253,8 +302,14 @@
 
                         _position = null;
                         // OnEntityAdded runs once the block is in the drawing; the pass then
-                        // commits and the loop begins the next copy.
+                        // commits and the loop begins the next copy, unless the maximum is reached.
                         entity.OnEntityAdded();
+
+                        insertedCount++;
+                        // Returning here still commits this pass in finally, so the last block
+                        // stays in the drawing.
+                        if (IsLimitReached(insertedCount))
+                            return DrawingFunctionReturnValue.Success;
                     }
                     catch
                     {
